The light air combo is meant to use up the character's air attacks once it is complete, but leaving the state only does so when the phase count is exactly 3. A combo that counts further leaves both air attacks available. The combo and gravity animation events also take effect in any animation state, although the end event is already limited to the two air attacks. Completed combos should always use up the air attacks. The gravity event should act only during an air attack, and the light combo event only during the light one.

Two weaknesses here have the same root: the light air combo trusts its animation events too much. Exit_air_attack_light decides whether the combo is finished by testing AttackComboPhaseLight == 3, and the handler that feeds the counter, OnAirAttackComboPhaseLight, simply increments it with no upper limit. The result is right only if at most two events arrive after the starting phase of 1. Nothing in the handler guarantees that number, so the exit test quietly depends on how a clip is authored.

Counting through it shows the hole. With two combo events the phase goes 1, 2, 3, the equality holds on exit, and AttackAirLightEnabled and AttackAirHeavyEnabled both become false. With three events the phase reaches 4, 4 == 3 is false, and both flags are left as they were. The longer combo is therefore rewarded with another air attack, which is the opposite of what the branch is for. With a test for 3 or more, phase 4 disables both flags as phase 3 does, while phase 2, reached by one event, still disables neither.

I could cap the counter in the handler instead, so that it never passes 3 and the equality stays correct. I prefer not to, because AttackComboPhaseLight is a shared member and the player side probably reads it to tell swings apart. Capping would change the value such code sees, whereas relaxing the comparison changes only the decision that is wrong. I also give the threshold a name, AirAttackLightFinalComboPhase, since the bare 3 says nothing about being the end of a combo and currently needs a comment to explain it.

The second weakness is about which state an event belongs to. All three handlers start with the same three checks: the animator hash must be valid, no state change may be pending, and none may have happened since LateUpdate. Those checks are about timing around a switch. They say nothing about whether the settled state is an air attack at all. OnAirAttackEnd knows this and adds a switch on _AnimState that accepts only air_attack_light and air_attack_heavy. The other two handlers have no equivalent.

The consequence is easiest to see with an event that fires in jump_down, with a valid hash and no recent change. Under the present lines OnAirAttackComboPhaseLight sets AttackPhase_AttackEnabled to true and bumps the counter, so an attack phase flag is raised in a state that is not an attack. OnAirAttackUseGravity calls UseGravity (true) whatever the state, which would override a state that has deliberately turned gravity off. OnAirAttackEnd, given the same situation, returns without doing anything. After the change all three return.

I could copy the switch into the other two handlers, but that makes three copies of a four-part condition, and the present gap is just what happens when such copies drift apart. One private gate, IsAirAttackEventAllowed, holds the three timing checks in their current order and then the state test. The handlers keep their names and signatures, which matters because animation events find them by name.

The light combo handler needs to be narrower than the shared gate. It advances the light counter, so it has no business running in air_attack_heavy, where it would raise AttackPhase_AttackEnabled and move a counter belonging to the other attack. I therefore add a check for air_attack_light on top of the gate there. The gravity and end handlers accept both attacks, which matches the set OnAirAttackEnd already uses. It still has to be checked that no heavy clip relies on the light combo event to open its attack phase, and that no other state's clip borrows the gravity event; given the names, I think both are unlikely.

In OnAirAttackEnd the behaviour stays the same. The state test now runs before the OnAttackEndDisabledBecauseOfCombo check rather than after it, but either one failing leads to a plain return, so the order does not show. An end event in light or heavy with the flag clear still switches to jump_down, and with the flag set it is still suppressed. The comment there has to lose its mention of the switch below it.

PlayerEntity derives from this class and overrides the light state's update and its enter hook. None of that needs to change, because no existing member is renamed, no signature moves and the new members are private. The descriptive comments do need mending: the one on the exit test that says exactly 3, and the handler summary that lists only the timing conditions.

A test should pin the exit decision at phases 2, 3 and 4, expecting the air attacks to be kept, disabled and disabled. It should also send each event in jump_down and find AttackPhase_AttackEnabled, the counter, gravity and the state untouched. Finally, in air_attack_heavy the gravity and end events should still work while the light combo event does nothing, and in air_attack_light all three should act as they do today.

@@ -3,11 +3,15 @@
  * mirror the heavy variant but track AttackComboPhaseLight. Update_air_attack_common keeps the
  * shadow under the character, toggles the mid-air flag and switches to jump_landing near the
  * ground. Animation-event handlers advance the light combo, turn gravity back on partway through
- * the swing, or end an air attack by switching to jump_down.
+ * the swing, or end an air attack by switching to jump_down. They act only in the air attack
+ * states they belong to.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity {
+	// From this phase on the light air combo counts as complete and uses up the air attacks.
+	const int AirAttackLightFinalComboPhase = 3;
+
 	void Enter_air_attack_light () {
 		if (OnAnimStateEnter ()) {
 			CheckPlayerInputBlockDisabledAndRollEnabled = true;	
@@ -37,10 +41,10 @@
 	}
 	protected virtual void Exit_air_attack_light () {
 		if (OnAnimStateExit ()) {
-			// Air attacks are disabled only if the light combo reached exactly phase 3. Each
-			// OnAirAttackComboPhaseLight call adds one, so from the starting phase 1 two such
-			// events are needed.
-			if (AttackComboPhaseLight == 3) {
+			// Air attacks are disabled once the light combo reached its final phase or went past
+			// it. Each OnAirAttackComboPhaseLight event adds one and the count is not capped, so
+			// from the starting phase 1 at least two such events are needed.
+			if (AttackComboPhaseLight >= AirAttackLightFinalComboPhase) {
 				AttackAirLightEnabled = false;
 				AttackAirHeavyEnabled = false;
 			}
@@ -87,47 +91,39 @@
 		return false;
 	}
 	/// <summary>
-	/// Each animation-event handler returns early while the animator hash is invalid, a state
-	/// change is pending, or a change happened since LateUpdate. Events arriving around a state
-	/// switch therefore have no effect.
+	/// Shared gate of the animation-event handlers below. Returns false while the animator hash is
+	/// invalid, a state change is pending, or a change happened since LateUpdate, and in any state
+	/// other than the two air attacks. Stray events therefore have no effect.
 	/// </summary>
+	bool IsAirAttackEventAllowed () {
+		if (!IsCurrentAnimatorNameHashValid ())
+			return false;
+		if (IsAnimStateChanging ())
+			return false;
+		if (IsAnimStateChangedSinceLateUpdate ())
+			return false;
+		return _AnimState == eAnimState.air_attack_light || _AnimState == eAnimState.air_attack_heavy;
+	}
 	void OnAirAttackComboPhaseLight () {
-		if (!IsCurrentAnimatorNameHashValid ())
+		if (!IsAirAttackEventAllowed ())
 			return;
-		if (IsAnimStateChanging ())
-			return;
-		if (IsAnimStateChangedSinceLateUpdate ())
+		// The light combo must not advance during the heavy air attack.
+		if (_AnimState != eAnimState.air_attack_light)
 			return;
 		AttackPhase_AttackEnabled = true;
 		AttackComboPhaseLight++;
 	}
 	void OnAirAttackUseGravity () {
-		if (!IsCurrentAnimatorNameHashValid ())
-			return;
-		if (IsAnimStateChanging ())
-			return;
-		if (IsAnimStateChangedSinceLateUpdate ())
+		if (!IsAirAttackEventAllowed ())
 			return;
 		UseGravity (true);
 	}
 	void OnAirAttackEnd () {
-		if (!IsCurrentAnimatorNameHashValid ())
+		if (!IsAirAttackEventAllowed ())
 			return;
-		if (IsAnimStateChanging ())
-			return;
-		if (IsAnimStateChangedSinceLateUpdate ())
-			return;
-		// A combo can set OnAttackEndDisabledBecauseOfCombo to suppress this end event. The switch
-		// below also limits the change to jump_down to the two air attack states.
+		// A combo can set OnAttackEndDisabledBecauseOfCombo to suppress this end event.
 		if (OnAttackEndDisabledBecauseOfCombo)
 			return;
-		switch (_AnimState) {
-		case eAnimState.air_attack_light:
-		case eAnimState.air_attack_heavy:
-			break;
-		default:
-			return;
-		}
 		SetAnimState (eAnimState.jump_down);
 	}
 }
